Change notifications from the CountVolume entity are too vague to be useful outside LINQ to SQL's own change tracking. Every PropertyChanging event carries an empty property name, so a listener cannot tell which column is about to change or what it will become. The nullable default flag also reports its PropertyChanged under the name "@default", which is not its runtime name, so bindings to that flag never refresh. Changing notifications should name the property and expose its current and proposed values, and the flag should report its real name.

Every setter in this entity works the same way. It compares the incoming value with the backing field and returns quietly if nothing differs. Otherwise it calls SendPropertyChanging(), writes the field, and calls SendPropertyChanged with a string literal. SendPropertyChanging always raises PropertyChanging with one static, shared emptyChangingEventArgs built from string.Empty. That is enough for LINQ to SQL. Its change tracker only needs to hear that something is about to change so it can snapshot the original row before the first write. For anyone else, the event says almost nothing.

A listener that wants to react before a value lands has no way to use it. That could be an undo stack, a dirty marker on one specific editor field, or a check that refuses to let CID be touched by hand. The listener cannot learn which of the four properties is changing. It can read the old value off the entity, because the event fires before the field is written. It can read the current value, but it cannot learn the proposed one. The shape of the event throws away information the setter already holds at the moment it raises it: the name, the field, and value.

The second problem is in the @default setter. The property is declared as @default because default is a C# keyword. The @ is only an escape for the compiler and is not part of the member's name. Reflection reports the property as "default", and that is the name data binding looks for. The setter raises PropertyChanged with the literal "@default". A binding that watches "default" compares names, sees no match, and never refreshes. The doc comment above the property explains the escaping but does not mention this. The flag is probably the one most likely to be bound to a checkbox, so the mismatch matters.

Both problems come down to one thing: the notifications do not accurately identify what changed. So I want to treat them as one piece of work. The outcome should be that PropertyChanging names the property and carries both values, and PropertyChanged uses the real runtime name for every property.

For the changing side, I will add a small public nested class, ValueChangingEventArgs, derived from PropertyChangingEventArgs. Its constructor passes the property name to the base and stores an OldValue and a NewValue, both typed as object. Deriving from the standard args type is the key point. The event is still a plain PropertyChangingEventHandler, so any existing subscriber keeps compiling and keeps working. A subscriber that only reads PropertyName now gets a real name instead of an empty string. One that wants the values can test for the richer type and cast. LINQ to SQL's tracker ignores the argument object, so its behaviour does not change.

I considered another way out that the code itself suggests: keep the shared-args idea and build one cached PropertyChangingEventArgs per property name. That fixes the empty name but still hides the values, and the values are what make the event useful before the write. Allocating one small object per actual change is not a concern here. The equality check in each setter already filters out assignments that would not change anything, so the allocation only happens on real edits. PropertyChanged already allocates a fresh PropertyChangedEventArgs on every change, so the class does not care about that cost elsewhere.

Next is the method that raises the event. SendPropertyChanging() is protected virtual, so a derived class may call it or override it. I do not want to change its signature or its behaviour. I will leave it as it is, still sending the shared empty arguments, and update its comment. The comment currently says every setter calls it, which will no longer be true. The new comment will say it remains for code that cannot name the property.

Alongside it goes a new protected virtual overload, SendPropertyChanging(string propertyName, object oldValue, object newValue). It checks PropertyChanging for null exactly as the existing method does and raises the event with a ValueChangingEventArgs. Making it virtual keeps the extension point symmetrical with the existing pair.

Each of the four setters then calls the overload in place of the parameterless call. The ordering stays the same: changing, store, changed. Only the call itself differs. The CID setter passes "CID", this._CID and value. The Cname and CEngName setters pass their names and the current and incoming strings. The @default setter passes "default", this._default and value.

The @default setter's PropertyChanged call also switches from "@default" to "default". I will extend the doc comment on the property to say that the escape is not part of the runtime name, which is why notifications use "default". The file's header comment describes the setters as raising PropertyChanging before storing the value. It will be reworded to say that the event names the property and carries the old and new values, so the summary matches the class.

Boxing needs some thought. CID is a long, so OldValue and NewValue arrive as boxed longs. The strings pass through as they are, including null. For the nullable flag, boxing a Nullable<bool> that has no value produces a null reference, and boxing one that has a value produces a boxed bool. A listener therefore sees null, true or false, and never a boxed Nullable. That is exactly what it would expect. The setter's comment about lifted comparison is still accurate and untouched: null to false counts as a change, and null to null does not, so the new event fires in the first case only.

Here is a concrete case. Assign "Beta" to Cname on an entity whose Cname is "Alpha". Today the listener receives a PropertyChanging whose PropertyName is the empty string, then a PropertyChanged named "Cname". After the change it receives a ValueChangingEventArgs with PropertyName "Cname", OldValue "Alpha" and NewValue "Beta", followed by the same PropertyChanged as before.

A second case is the flag. Assign false to @default while it holds null. Today that raises an anonymous PropertyChanging and then a PropertyChanged named "@default". Afterwards it raises PropertyChanging named "default" with OldValue null and NewValue false, then PropertyChanged named "default". Assigning null again while it is already null still raises nothing at all.

Some behaviour is deliberately left alone. LINQ to SQL writes the identity back into the field through Storage after an insert. It probably does not go through the setter, so no notification is raised there today, and none will be after. The table mapping, the column attributes, and the Table<CountVolume> exposed by the data context are untouched, so queries and submits behave identically. The only caller-visible differences are the richer changing arguments and the corrected name for the flag.

A test should subscribe to both events and check several things. Setting each property yields a ValueChangingEventArgs with the matching name and values. That event arrives before the field is written: reading the property inside the handler still returns the old value. The flag reports "default" in both events. Unchanged assignments raise nothing. One last test should attach the entity to a data context, modify it, and confirm that GetChangeSet still lists it as updated.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the dbo.CountVolumes table onto a LINQ to SQL entity with an identity key, two
  * text columns and a nullable flag. Its setters follow the same pattern as the other mapped
- * entities: skip the update when the value is unchanged, otherwise raise PropertyChanging, store
- * the value, then raise PropertyChanged, so LINQ to SQL can track edits.
+ * entities: skip the update when the value is unchanged, otherwise raise PropertyChanging (naming
+ * the property and carrying its current and proposed value), store the value, then raise
+ * PropertyChanged, so LINQ to SQL and any other listener can track edits.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -39,7 +40,7 @@
 			{
 				if ((this._CID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CID", this._CID, value);
 					this._CID = value;
 					this.SendPropertyChanged("CID");
 				}
@@ -57,7 +58,7 @@
 			{
 				if ((this._Cname != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Cname", this._Cname, value);
 					this._Cname = value;
 					this.SendPropertyChanged("Cname");
 				}
@@ -75,7 +76,7 @@
 			{
 				if ((this._CEngName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CEngName", this._CEngName, value);
 					this._CEngName = value;
 					this.SendPropertyChanged("CEngName");
 				}
@@ -84,7 +85,8 @@
 		
 		/// <summary>
 		/// Because default is a keyword in both languages, the column name is bracketed for SQL and
-		/// the property name is escaped with @ in C#.
+		/// the property name is escaped with @ in C#. The escape is not part of the runtime name, so
+		/// change notifications name this property "default", which is what bindings look for.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[default]", Storage="_default", DbType="Bit")]
 		public System.Nullable<bool> @default
@@ -99,9 +101,9 @@
 				// change, but assigning null again when the value is already null does not.
 				if ((this._default != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("default", this._default, value);
 					this._default = value;
-					this.SendPropertyChanged("@default");
+					this.SendPropertyChanged("default");
 				}
 			}
 		}
@@ -111,14 +113,26 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Sends the single shared nameless argument object, and every setter in this class calls
-		/// it before writing its field.
+		/// Sends the single shared nameless argument object. The setters in this class use the
+		/// named overload below; this one remains for code that cannot name the property.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the name of the property and both its current value and the
+		/// value about to be stored. Every setter in this class calls it before writing its field.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName, object oldValue, object newValue)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new ValueChangingEventArgs(propertyName, oldValue, newValue));
 			}
 		}
 		
@@ -129,5 +143,38 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Carries the name of the property that is about to change together with its current
+		/// value and the value about to be stored, so listeners can react before the write.
+		/// </summary>
+		public sealed class ValueChangingEventArgs : PropertyChangingEventArgs
+		{
+			private readonly object _oldValue;
+			private readonly object _newValue;
+			
+			public ValueChangingEventArgs(string propertyName, object oldValue, object newValue)
+				: base(propertyName)
+			{
+				this._oldValue = oldValue;
+				this._newValue = newValue;
+			}
+			
+			public object OldValue
+			{
+				get
+				{
+					return this._oldValue;
+				}
+			}
+			
+			public object NewValue
+			{
+				get
+				{
+					return this._newValue;
+				}
+			}
+		}
 	}
 }
